Guests jump visibly whenever their phase changes between two states that share an animation: the walk or idle cycle snaps back to its first frame although nothing about the movement is new. The end of a phase is also decided by whichever animation happens to finish, so a walk or idle still blending out can end the eating phase or the failed-fish phase too early. Loops should carry on smoothly across such changes. A play-once animation should end only the phase it was started for, and never overwrite a phase that has already been set elsewhere. Facing stays as it is.

Update compares Action.GuestPhase with ActionPhace_LocalSave and, on a difference, runs a switch in which nearly every case does the same two things: it calls SetAnimation on track 0 and writes ArtRect.localEulerAngles. Two problems come out of this arrangement, one in how loops start and one in how a finished animation is interpreted.

The first problem is that SetAnimation always begins a fresh entry. Walking and Exit_Stand both ask for "移动" as a loop with the same facing, so a guest passing from one to the other is doing exactly the same thing on screen, yet the cycle is thrown away and begun again. Exit_Wait, Hold_fish and Eating share "待机" in the same way, and BackToLine with OrderComplete set shares "移动" with the walking phases.

Take a walk loop one second long, with the guest 0.6 seconds into it when GuestPhase goes from Walking to Exit_Stand. Today the new entry starts at 0, so the legs jump from the 0.6 pose to the first pose, or blend towards it if the skeleton data defines a mix. What I want is that the track stays at 0.6 and simply keeps running.

The second problem sits in Start. It subscribes to Complete on the whole AnimationState, and the handler ignores the TrackEntry it receives and calls Cmd_ChangeHoldingAnimation. That method looks only at ActionPhace_LocalSave. So any entry that completes, whatever it is, counts as the end of the current phase when that phase is Hold_fish_error or Exit_Complete.

This matters when a mix time is set. Spine keeps applying the outgoing entry while it blends out, and that entry can still raise Complete. Suppose "移动" lasts 0.8 seconds, is at 0.7 when Exit_Complete begins, and the mix is 0.2. A tenth of a second later the old walk reaches the end of its cycle, the handler finds Exit_Complete in ActionPhace_LocalSave, and GuestPhase becomes Reset with "吃冰" barely started. Whether the guest skeletons use a non-zero mix still has to be checked in their assets; with a zero mix this case does not arise, but the code should not depend on that.

There is a narrower variant of the same confusion. ActionPhace_LocalSave is only refreshed in Update, so if other code assigns GuestPhase and the animation completes before the next Update, the handler still acts on the old value and writes Reset or Exit_Hold_fish_error over the new phase. The completion then belongs to a phase the guest has already left.

I split playback into two operations, because the phases really fall into two groups. Cmd_PlayLoop covers the phases that last until something else changes them, and Cmd_PlayOnce covers the two whose animation decides when they end. Both take the animation name and whether the guest faces left, and both hand the rotation to Cmd_SetFacing, so each case becomes a single statement of what the phase looks like.

Cmd_PlayLoop asks the AnimationState for the current entry on track 0 and returns early if that entry is looping and has the requested name. The loop test is essential. Hold_fish_error plays "待机" once, and when that ends the entry remains on the track holding its last frame. If a later phase wants "待机" as a loop, matching on the name alone would leave the guest frozen, so a play-once entry must never count as the loop already running.

Facing has to be applied before that early return. Wait and Hold_fish both loop "待机", but the first uses a Y rotation of 180 and the second 0. The guest must still turn at the moment the phase changes even though its idle cycle is left untouched. For Walking_Left the comparison of StartPoint.x with followPosition.x stays exactly as it is: smaller gives 180, equal or larger gives 0.

Cmd_PlayOnce always calls SetAnimation, even over a loop of the same name. Hold_fish_error commonly follows an idle phase, and it needs a new entry that runs from the start and finishes, otherwise nothing would move the phase to Exit_Hold_fish_error. The completion handler is attached to the entry returned by SetAnimation rather than to the state, so an outgoing walk or idle loop has no way to reach it.

An entry handler alone does not cover everything, because a play-once entry can itself be blending out after its phase is over. Going from Hold_fish_error to Exit_Complete partway through the idle would let the old entry finish while ActionPhace_LocalSave already says Exit_Complete. The handler therefore also checks that its entry is still the current one on track 0. It then checks that GuestPhase still equals ActionPhace_LocalSave, which closes the window before the next Update.

I considered keeping the shared subscription and comparing animation names in it. That fails for Hold_fish_error, where the idle blending out and the idle being played once carry the same name. Storing the expected entry in a field would work, but the field would need clearing every time a loop starts, since Spine can recycle entries. Attaching to the entry keeps the lifetime where Spine already manages it. Dropping the shared subscription costs the looping phases nothing, because Cmd_ChangeHoldingAnimation has only the two cases and ignores every other phase.

Cmd_ChangeHoldingAnimation stays public with the same transitions, since something else may call it directly. The "通用动画_弹跳" bounce still plays in Hold_fish_error, and Exit_Complete still plays "吃冰" once. The class summary needs to change as well, because it says this component handles phase changes the same way as the other Spine components, and continuing a loop is a difference worth stating there.

A play mode test should step a guest from Walking to Exit_Stand and assert that the entry on track 0 is the same object with its time still advancing, then from Wait to Hold_fish and assert that the rotation becomes 0 without a new entry. It should set a mix longer than the rest of a walk cycle, enter Exit_Complete, and assert that Reset arrives only after "吃冰" finishes. Last, it should let the idle of Hold_fish_error finish, request a looping idle phase, and check that a new looping entry begins.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Uses a single skeleton with fixed animation names. At spawn it picks a skin from LootManager's
 /// guest skin list and applies that skin's skill to the GuestAction. It then drives animations and
-/// facing from phase changes in the same way as the other Spine components.
+/// facing from phase changes. A loop that is already playing carries on across phases that share
+/// it, and a play-once animation ends only the phase it was started for.
 /// </summary>
 public class GuestAction_Spine_Base : MonoBehaviour
 {
@@ -30,12 +31,6 @@
         // The skin, and its skill changes to Action's tip fields, are applied once per spawn,
         // before any animation plays.
         Cmd_ChangeSkinAction();
-
-        CurrectSpine.AnimationState.Complete += delegate (TrackEntry _TrackEntry)
-        {
-            //动画播放完成（没有调整前）
-            Cmd_ChangeHoldingAnimation();
-        };
     }
 
     // Update is called once per frame
@@ -47,69 +42,107 @@
             switch (ActionPhace_LocalSave)
             {
                 case (int)GuestState.Walking:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Cmd_PlayLoop("移动", true);
                     break; //移动中
 
                 case (int)GuestState.Wait:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Cmd_PlayLoop("待机", true);
                     break; //待机
 
                 case (int)GuestState.Exit_Stand:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Cmd_PlayLoop("移动", true);
                     break; //离开的时候-速通
 
                 case (int)GuestState.Exit_Wait:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Cmd_PlayLoop("待机", false);
                     break; //离开的时候-等待
 
                 // Unlike the other Spine components, this plays once. Its Complete event therefore
                 // moves GuestPhase to Reset as soon as the eating animation ends.
                 case (int)GuestState.Exit_Complete:
-                    CurrectSpine.AnimationState.SetAnimation(0, "吃冰", false);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Cmd_PlayOnce("吃冰", false);
                     break; //吃完了准备入场
 
                 case (int)GuestState.Hold_fish:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Cmd_PlayLoop("待机", false);
                     break; //胖头鱼抢到了
 
                 case (int)GuestState.Hold_fish_error:
                     // Playing idle once makes Complete fire, which moves the phase to
                     // Exit_Hold_fish_error while the Animator bounce runs.
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", false);
+                    Cmd_PlayOnce("待机", false);
                     Action.SpecialAnimator.Play("通用动画_弹跳");
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
                     break; //胖头鱼没抢到
 
                 case (int)GuestState.Walking_Left:
-                    CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    if (Action.StartPoint.x < Action.followPosition.x)
-                        ArtRect.localEulerAngles = new Vector3(0, 180, 0); //向左
-                    else
-                        ArtRect.localEulerAngles = new Vector3(0, 0, 0); //向右
+                    //起点x小于目标x时向左，否则向右
+                    Cmd_PlayLoop("移动", Action.StartPoint.x < Action.followPosition.x);
                     break; //寻路
 
                 case (int)GuestState.Eating:
-                    CurrectSpine.AnimationState.SetAnimation(0, "待机", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 0, 0);
+                    Cmd_PlayLoop("待机", false);
                     break; //等待
 
                 case (int)GuestState.BackToLine:
                     // Action.OrderComplete selects the normal walk. Otherwise the guest walks back
                     // with the disappointed animation.
-                    if (Action.OrderComplete)
-                        CurrectSpine.AnimationState.SetAnimation(0, "移动", true);
-                    else
-                        CurrectSpine.AnimationState.SetAnimation(0, "失望移动", true);
-                    ArtRect.localEulerAngles = new Vector3(0, 180, 0);
+                    Cmd_PlayLoop(Action.OrderComplete ? "移动" : "失望移动", true);
                     break; //回排队
             }
         }
+    }
+
+    /// <summary>
+    /// 播放循环动画：同一个循环动画正在播放时保持当前进度，不从头开始
+    /// </summary>
+    /// <param name="AnimationName">动画名称</param>
+    /// <param name="FaceLeft">是否朝左</param>
+    private void Cmd_PlayLoop(string AnimationName, bool FaceLeft)
+    {
+        // Phases that share a loop can still differ in facing, so this comes before the early return.
+        Cmd_SetFacing(FaceLeft);
+
+        // A play-once entry of the same animation does not count: it stops on its last frame.
+        var CurrentTrack = CurrectSpine.AnimationState.GetCurrent(0);
+        if (CurrentTrack != null && CurrentTrack.Loop && CurrentTrack.Animation.Name == AnimationName)
+            return;
+
+        CurrectSpine.AnimationState.SetAnimation(0, AnimationName, true);
+    }
+
+    /// <summary>
+    /// 播放单次动画：播放完成后，结束该动画所属的行动状态
+    /// </summary>
+    /// <param name="AnimationName">动画名称</param>
+    /// <param name="FaceLeft">是否朝左</param>
+    private void Cmd_PlayOnce(string AnimationName, bool FaceLeft)
+    {
+        Cmd_SetFacing(FaceLeft);
+
+        // The handler belongs to this entry only, so a loop that is still blending out cannot
+        // end the phase.
+        var PhaseTrack = CurrectSpine.AnimationState.SetAnimation(0, AnimationName, false);
+        PhaseTrack.Complete += delegate (TrackEntry _TrackEntry)
+        {
+            // This entry may itself be blending out after its phase was left.
+            if (CurrectSpine.AnimationState.GetCurrent(0) != _TrackEntry)
+                return;
+
+            // The phase was already changed elsewhere and Update has not picked it up yet.
+            if (Action.GuestPhase != ActionPhace_LocalSave)
+                return;
+
+            Cmd_ChangeHoldingAnimation();
+        };
+    }
+
+    /// <summary>
+    /// 设置美术外壳的朝向
+    /// </summary>
+    /// <param name="FaceLeft">是否朝左</param>
+    private void Cmd_SetFacing(bool FaceLeft)
+    {
+        ArtRect.localEulerAngles = new Vector3(0, FaceLeft ? 180 : 0, 0);
     }
 
     /// <summary>
